The date-based figures of this plan, namely the loan factor, the guaranteed and special surrender values and the death cover, are harder to maintain than they should be. The loan factor repeats the same policy-year bands for each age group, the two surrender calculations each carry their own copy of the loyalty scaling and of the commencement-to-maturity check, and several methods thread a result through temporary variables. Please simplify them so that each rule is stated once and reads directly. Every amount, factor and date boundary must stay exactly as it is today.

I start with what is really repeated here. The loan factor walks through the policy-year bands 0 to 3, 4 to 6, 7 to 9 and 10 to 12 once for ages up to 45 and again for older entrants. Both surrender calculations fetch the loyalty, divide it by the MSA, multiply by the main value and add it. The range from Doc to MaturityDate is tested in the guaranteed check and again in the special surrender calculation. None of this is wrong today, but a change to any of these rules has to be made in two places and kept in step by hand.

The loan factor is the clearest case. The age test sits outside and the year bands sit inside, so the eight year comparisons are really four comparisons written twice. I turn that around: reject a year below 0 or above 12 first, then go up through the bands and let the age group choose between two figures. The last band pays 0.9 to both groups, so it needs no choice at all, a fact that the present layout hides.

The bounds need care. The local called yearsCompleted already has one added to it, so it is the running policy year, and I rename it policyYear to say so. A value of 0 falls in the first band today, so my rejection has to be strictly below 0, not below 1. A value of 13 matches no band and leaves the factor at 0, so my upper test is strictly above 12. Because the year is an integer, there is no gap between 3 and 4 that a chain of upper bounds could fill by accident.

Two inputs check this. At age 50 with two completed years, the policy year is 3, the present code takes the second branch and gives 0.4, and the new code passes the range test, meets the limit of 3 and picks 0.4. At age 40 with twelve completed years, the policy year is 13, no present band matches and the factor stays 0, while the new code returns 0 from the range test before it looks at the age.

For the loyalty, both calculations use the same formula with the same order of operations: loyalty divided by MSA, times the main value, then added, then cast to long. I put it in one private method, AddScaledLoyalty, that takes the policy, the date, the MSA and the main value. I keep the division before the multiplication exactly as it is, since a decimal quotient can be rounded at its last digits, and reordering could in principle move a sum across a whole unit just before the truncation.

The figures in the existing comments serve as a check. A guaranteed value of 9000 with loyalty of 4000 on an MSA of 80000 gives 450 extra and 9450 in total, both now and afterwards. On the special side, 80000 at a factor of 40.64 gives 32512 when no survival benefit has been paid; the loyalty adds 1625.6, and the sum of 34137.6 truncates to 34137. The shared method yields the same two results because it evaluates the same expression on the same operands.

I pass the MSA in and do not let the shared method work it out. The special surrender calculation needs the MSA anyway for its main value, so deriving it a second time inside the helper would be repeated work. It also leaves the zero case untouched: if the MSA were zero, the decimal division throws today in both calculations, and it still throws from the shared method. Guarding against that would alter behaviour, and this work is not the place for it.

The date range becomes a small private predicate, IsWithinTerm, which is true from Doc inclusive to MaturityDate exclusive. The guaranteed check keeps its extra condition that completed years are at least 0. That condition looks as if it follows from the date range, but this depends on how YearsCompleted counts, which I would have to check elsewhere, so it stays next to the predicate and does not disappear into it.

The special surrender calculation then returns 0 straight away when the date is outside the term, and the remaining steps lose a level of nesting. At present the zero is written both in the initial value of ssv and in an else branch that assigns it again. On the commencement date itself the calculation still runs, and on the maturity date it still gives 0, because the inclusive and exclusive ends are unchanged.

The two factor methods only need plainer control flow. The guaranteed factor asks whether age + 1 equals 1, which is the same as asking whether the age is 0, so a single conditional gives 0.7 or 0.9. The special surrender factor compares a decimal with 0.5, 1 and 1.5 and otherwise goes to the base; a switch on the same value states those as three fixed cases and a default. Switching on a decimal needs C# 7 pattern support, so the project's language version is worth confirming.

Death cover does not use the new predicate. It has three outcomes, not two: 0 before Doc, the after-maturity rule from MaturityDate on, and the sum in between. Folding the first two into one test would only mean separating them again. What I do tidy is the riskCover local, which starts at 0, is added into the rounded sum as that 0 and is then returned. Returning the rounded expression directly gives the same number, and the misspelt loyalty local gets a proper name.

I considered a lookup table for the loan factors, with rows of upper year and two figures. It would be compact, but it needs a loop or a query and a separate answer for years outside the rows, which is more machinery than four short comparisons deserve. I also considered moving the loyalty scaling into the base class. Whether other plans scale loyalty this way is a separate question, so the private method stays with this plan.

One thing I deliberately leave alone is the premiumPerYear local in the guaranteed calculation. Nothing in the steps after it reads it, but it comes from a call to a shared helper, and dropping that call is a different decision from removing duplication. The overridden methods keep their signatures, and both new methods are private, so nothing outside the class should need to change.

Tests should pin the edges, since that is where a rewrite like this goes wrong. For the loan factor I want policy years 0, 3, 4, 6, 7, 9, 10, 12 and 13 at ages 45 and 46. For the surrender values I want the day before Doc, Doc itself, the day before maturity and the maturity date, plus one case with loyalty that leaves a fraction to truncate. For the special factor, the durations 0.5, 1, 1.5 and 2 cover the three fixed figures and the fall through to the base.

@@ -141,34 +141,21 @@
         /// </summary>
         protected override decimal LoanFactor(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            decimal factor = 0;
             // Adding one makes this the running policy year, so with two full years completed the
             // policy is in year 3 and, at age 40, gets 0.55.
-            int yearsCompleted = policyDetail.YearsCompleted(calculationOn) + 1;
-            if (policyDetail.Age <= 45)
-            {
-                if (yearsCompleted >= 00 && yearsCompleted <= 03)
-                    factor = 0.55m;
-                else if (yearsCompleted >= 04 && yearsCompleted <= 06)
-                    factor = 0.70m;
-                else if (yearsCompleted >= 07 && yearsCompleted <= 09)
-                    factor = 0.8m;
-                else if (yearsCompleted >= 10 && yearsCompleted <= 12)
-                    factor = 0.9m;
-            }
-            else
-            {
-                if (yearsCompleted >= 00 && yearsCompleted <= 03)
-                    factor = 0.4m;
-                else if (yearsCompleted >= 04 && yearsCompleted <= 06)
-                    factor = 0.45m;
-                else if (yearsCompleted >= 07 && yearsCompleted <= 09)
-                    factor = 0.65m;
-                else if (yearsCompleted >= 10 && yearsCompleted <= 12)
-                    factor = 0.9m;
-            }
-
-            return factor;
+            int policyYear = policyDetail.YearsCompleted(calculationOn) + 1;
+            if (policyYear < 0 || policyYear > 12)
+                return 0;
+
+            // Both age bands change factor at the same policy years and meet in the last one.
+            bool upToAge45 = policyDetail.Age <= 45;
+            if (policyYear <= 3)
+                return upToAge45 ? 0.55m : 0.4m;
+            if (policyYear <= 6)
+                return upToAge45 ? 0.70m : 0.45m;
+            if (policyYear <= 9)
+                return upToAge45 ? 0.8m : 0.65m;
+            return 0.9m;
         }
 
         /// <summary>
@@ -340,10 +327,15 @@
         /// </summary>
         protected override bool AllowGsv(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            var allowGsv = false;
-            if (calculationOn < policyDetail.MaturityDate && calculationOn >= policyDetail.Doc && policyDetail.YearsCompleted(calculationOn) >= 0)
-                allowGsv = true;
-            return allowGsv;
+            return IsWithinTerm(policyDetail, calculationOn) && policyDetail.YearsCompleted(calculationOn) >= 0;
+        }
+
+        /// <summary>
+        /// True from the commencement date up to, but not including, the maturity date.
+        /// </summary>
+        private static bool IsWithinTerm(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            return calculationOn >= policyDetail.Doc && calculationOn < policyDetail.MaturityDate;
         }
 
         /// <summary>
@@ -353,15 +345,7 @@
         protected override decimal GsvFactor(PolicyDetail policyDetail, DateTime calculationOn)
         {
 
-            int age = Helper.Age(false, policyDetail.Doc, calculationOn);
-            if (age + 1 == 1)
-            {
-                return 0.7m;
-            }
-            else
-            {
-                return 0.9m;
-            }
+            return Helper.Age(false, policyDetail.Doc, calculationOn) == 0 ? 0.7m : 0.9m;
         }
         protected override int SsvApplicableFromYear(PolicyDetail policyDetail)
         {
@@ -375,25 +359,17 @@
         {
 
             decimal age = Helper.AgeHalfYear(policyDetail.Doc, calculationOn);
-            decimal factor = 0;
-            if (age == 0.5m)
-            {
-                factor = 20.31m;
-            }
-            else if (age == 1m)
-            {
-                factor = 40.64m;
-            }
-            else if (age == 1.5m)
-            {
-                factor = 42.23m;
-            }
-            else
-            {
-                factor = base.SurrenderValueFactor(policyDetail, calculationOn);
-            }
-
-            return factor;
+            switch (age)
+            {
+                case 0.5m:
+                    return 20.31m;
+                case 1m:
+                    return 40.64m;
+                case 1.5m:
+                    return 42.23m;
+                default:
+                    return base.SurrenderValueFactor(policyDetail, calculationOn);
+            }
         }
         public override IList<LoyaltyBasedOnRecord> LoyaltyBasedOnAllowed => new List<LoyaltyBasedOnRecord>
         {
@@ -426,14 +402,12 @@
         /// </summary>
         public override long RiskCover(PolicyDetail policyDetail, DateTime calculationOn)
         {
-            long riskCover = 0;
             if (calculationOn < policyDetail.Doc) return 0;
             if (calculationOn >= policyDetail.MaturityDate) return RiskCoverAfterMaturity(policyDetail, calculationOn);
-            long loyalltyAmount = LaAmount(policyDetail, calculationOn, true);
+            long loyaltyAmount = LaAmount(policyDetail, calculationOn, true);
             // Cover is Sa times the death multiplier plus the loyalty counted as a death claim,
             // rounded to whole units.
-            riskCover = (long)Math.Round(riskCover + policyDetail.Sa * DeathMultiplier(policyDetail, calculationOn) + loyalltyAmount, 0);
-            return riskCover;
+            return (long)Math.Round(policyDetail.Sa * DeathMultiplier(policyDetail, calculationOn) + loyaltyAmount, 0);
         }
         protected override bool LoyaltyAllowed(PolicyDetail policyDetail, DateTime calculationOn, bool death)
         {
@@ -524,14 +498,19 @@
             decimal premiumPerYear = Helper.AnnualPremium(asp, policyDetail.Mode);
             // For example, a premium of 10000 paid once at factor 0.9 gives 9000.
             decimal gsv = asp * policyDetail.NoOfPremiumPaid * GsvFactor(policyDetail, calculationOn);
-            decimal lyLoyalty = LaAmount(policyDetail, calculationOn, false);
-            var msa = Msa(policyDetail);
-            // Loyalty of 4000 on an MSA of 80000 becomes 4000 / 80000 × 9000 = 450, so the result
-            // is 9450.
-            lyLoyalty = lyLoyalty / msa * gsv;
-            gsv += lyLoyalty;
-            return (long)gsv;
-
+            return AddScaledLoyalty(policyDetail, calculationOn, Msa(policyDetail), gsv);
+        }
+
+        /// <summary>
+        /// Adds the loyalty to a surrender value, scaled by the share of MSA that the value forms,
+        /// and truncates the sum to whole units.
+        /// </summary>
+        private long AddScaledLoyalty(PolicyDetail policyDetail, DateTime calculationOn, long msa, decimal surrenderValue)
+        {
+            decimal loyalty = LaAmount(policyDetail, calculationOn, false);
+            // For a value of 9000, loyalty of 4000 on an MSA of 80000 becomes
+            // 4000 / 80000 × 9000 = 450, so the result is 9450.
+            return (long)(surrenderValue + loyalty / msa * surrenderValue);
         }
         
         /// <summary>
@@ -540,28 +519,14 @@
         /// </summary>
         protected override long SsvCalculation(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
-            long ssv = 0;
-            if (calculationOn >= policyDetail.Doc && calculationOn < policyDetail.MaturityDate)
-            {
-                long msa = Msa(policyDetail);
-                decimal casrate = SurrenderValueFactor(policyDetail, calculationOn);
-
-                decimal lyLoyalty = LaAmount(policyDetail, calculationOn, false);
-
-                // The MSA less any survival benefit already paid, times the factor per hundred;
-                // 80000 at 40.64 gives 32512.
-                decimal mainSsv = ((msa - SurvivalBenefitPaid(policyDetail, calculationOn)) * casrate) / 100;
-                // Loyalty is scaled by the same ratio, so 4000 becomes 1625.6, and the cast to
-                // long truncates 34137.6 to 34137.
-                lyLoyalty = lyLoyalty / msa * mainSsv;
-
-                ssv = (long)(mainSsv + lyLoyalty);
-            }
-            else
-            {
-                ssv = 0;
-            }
-            return ssv;
+            if (!IsWithinTerm(policyDetail, calculationOn)) return 0;
+
+            long msa = Msa(policyDetail);
+            decimal casrate = SurrenderValueFactor(policyDetail, calculationOn);
+            // The MSA less any survival benefit already paid, times the factor per hundred;
+            // 80000 at 40.64 gives 32512, which loyalty of 4000 raises to 34137.
+            decimal mainSsv = ((msa - SurvivalBenefitPaid(policyDetail, calculationOn)) * casrate) / 100;
+            return AddScaledLoyalty(policyDetail, calculationOn, msa, mainSsv);
         }
 
         public override DateTime EndDate => new DateTime(2015, 6, 1);
